The Teamleader datasource always replicates both contacts and companies. An installation that only wants company numbers, or only people, still gets every record of the other kind, and nothing in its settings can prevent that. Let the JSON settings leave out either kind through optional `SkipContacts` and `SkipCompanies` values. Settings that name neither must behave and serialize as they do now. The connection test should check a kind that is actually replicated. Leaving out both must be refused with an `ArgumentException` when the datasource is created, so it cannot pass for an empty address book.

The datasource hard-wires its two sources. The constructor creates a contact endpoint and a company endpoint whatever the settings say, the portion loop walks a literal array of `_contacts` and `_companies`, and `HasNext` is true while either still has something. `TeamleaderSettings` carries only `ApiGroup` and `ApiSecret`, so there is no way to express that one of the two kinds is unwanted.

That matters because the two kinds serve different needs. Someone who wants a number to resolve to a business may not want the private numbers of individual contacts in the replicated set, and the reverse is just as reasonable. Filtering afterwards is a poor substitute, since the unwanted records have already been requested page by page, and a consumer probably cannot tell a contact from a company by the phone record alone.

The choice belongs in the settings, because those already arrive as one JSON string and are parsed in the constructor. I want two booleans phrased negatively, `SkipContacts` and `SkipCompanies`. A boolean that is absent from the JSON comes out false, so existing settings keep both kinds with no special default. Positive flags would need a default of true, set in the class, to reach the same result. A free-form list of names would raise questions about spelling, duplicates and order that nobody needs answered for two sources.

`TeamleaderSettings` is also created outside the datasource: the COM layer builds one with the parameterless constructor, and presumably serializes it into the string that comes back here. That code still compiles with two more properties, but plain booleans would add two new names to any JSON written from the class. Marking both with `DefaultValueHandling.Ignore` keeps a false value out of the output, so settings that skip nothing serialize to the same text as before. Whether the COM layer should offer the two options itself is a separate question that still has to be checked.

Inside the datasource, the simplest shape is to hold only the endpoints in use, in serving order, in one list. The alternative is to keep both fields and test the flags wherever an endpoint is touched. That would spread the same condition over the connection test, the portion loop and `HasNext`, and the dangerous miss is `HasNext`: an endpoint that is never read would probably keep claiming to have more, and a caller looping on that property would never finish. With a single list an endpoint that is left out does not exist, so no place can forget about it.

Building that list goes into a small static method, `createEndpoints`, which adds contacts first and companies second. The order is what the present array gives, so a datasource with both kinds still drains contacts before it requests any company. The log handler is then attached in a loop over the same list, and each endpoint in use keeps reporting through `datasourceEndpointOnLog`.

Leaving out both kinds needs a decision. An empty list would make `HasNext` false from the start and every portion empty, which looks exactly like an account without records. A consumer that mirrors the result could take that as a reason to clear what it holds. I prefer to refuse it at construction with an `ArgumentException` that names both settings. Malformed JSON already surfaces from the same constructor as a raw exception, so a caller that creates the datasource has to expect failures at that point anyway. The refusal also guarantees that the list always has a first element, which the connection test relies on.

There is one trap in reading the flags that early. `JsonConvert.DeserializeObject` returns null for an empty string, and the present constructor never dereferences the result itself; the first place here that does is the debug line in `testDatasource`, which reads `ApiGroup`. If the constructor read `SkipContacts` directly, an empty settings string would start to fail with a null reference during creation. So `createEndpoints` treats missing settings as skipping nothing, and that failure keeps its present place. This is about keeping the moment of failure, not about making empty settings valid.

The connection test currently calls `Test()` on contacts only. For a companies-only datasource that would check something it never reads, and it could fail or succeed for reasons unrelated to the replication. Testing the first endpoint in the list fixes this: it is contacts by default and companies when contacts are left out. I considered testing every endpoint in use, but that would add a second request for everyone who has both kinds and could turn a test that passes today into a failure. `Test()` is already available on the shared endpoint type; that the company version also asks for a single record is probably so and worth confirming.

Take an account with 180 contacts and 400 companies and a `Portion` of 250, with `SkipContacts` set to true in the JSON. Today the name matches no property and is ignored by default, so the first call gives 180 contacts and 70 companies, the second 250 companies and the third the last 80, which makes 580 records. With the new list the first call gives 250 companies and the second 150, which makes 400 records with no contact among them, and `HasNext` is then false.

With the same account and `SkipCompanies` set to true, the first call gives the 180 contacts and stops. That is shorter than `Portion`, and it still means what the closing comment promises, provided the comment speaks of the endpoints in use and not of both. Without either flag the calls give 250, 250 and 80, the same as now.

A few comments become false once a source can be missing: the header and the class summary describe both kinds as always present, and the note in `testDatasource` says only contacts are tested. They have to follow the behaviour. `HasNext` becomes an `Any` over the list, which stops at the first endpoint that has more, just as the present `||` does.

Tests should pin down the compatibility side first: settings without the new names deserialize with both flags false, and an object with both false serializes without either name. Then each flag alone should yield records of the other kind only, with `HasNext` turning false once that kind is drained, and the connection test should reach the company endpoint when contacts are left out. Both flags together should throw `ArgumentException` from the constructor. Finally, an empty settings string should still get through `createEndpoints` without an exception. The record-level cases probably need a stubbed service behind the endpoints, while the settings and constructor cases can most likely run without one.

@@ -1,11 +1,13 @@
 /*
  * Joins two Teamleader endpoints, contacts and companies, into one datasource that fills each
- * requested portion from contacts until they run out and then from companies. Both endpoints share
- * the settings parsed from the JSON string and report their logs through datasourceEndpointOnLog.
+ * requested portion from contacts until they run out and then from companies. The settings can leave
+ * out one of the two, and the other is then served alone. The endpoints share the settings parsed
+ * from the JSON string and report their logs through datasourceEndpointOnLog.
  * Not-authorized errors pass through unchanged. Endpoint errors and any other exception are
  * rethrown as DatasourceException, and only the latter are logged here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BravaLor.Datasources;
@@ -17,36 +19,77 @@
 namespace BravaLor.Datasources.Teamleader
 {
     /// <summary>
-    /// Settings deserialized from the JSON string: the API group and its secret of Teamleader's API v1.
+    /// Settings deserialized from the JSON string: the API group and its secret of Teamleader's API v1,
+    /// and optionally which kind of record to leave out.
     /// </summary>
     public class TeamleaderSettings
     {
         public string ApiGroup { get; set; }
         public string ApiSecret { get; set; }
+
+        /// <summary>
+        /// Leaves contacts out of the replication. Only written to JSON when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SkipContacts { get; set; }
+
+        /// <summary>
+        /// Leaves companies out of the replication. Only written to JSON when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SkipCompanies { get; set; }
     }
 
     /// <summary>
     /// Serves contacts first, then companies, as one stream of phone records split into portions.
+    /// Either kind can be left out through the settings.
     /// </summary>
     public class TeamleaderDatasource : Datasource
     {
         private TeamleaderSettings teamleaderSettings;
 
         /// <summary>
-        /// Each endpoint keeps its own page number and record buffer, so the two are drained
-        /// independently.
+        /// The endpoints in use, in serving order and never empty. Each keeps its own page number
+        /// and record buffer, so they are drained independently.
         /// </summary>
-        private TeamleaderEndpoint _contacts;
-        private TeamleaderEndpoint _companies;
+        private List<TeamleaderEndpoint> _endpoints;
 
         public TeamleaderDatasource(string JsonSettings)
             : base(JsonSettings)
         {
             teamleaderSettings = JsonConvert.DeserializeObject<TeamleaderSettings>(JsonSettings);
-            _contacts = new TeamleaderContactEndpoint(teamleaderSettings);
-            _companies = new TeamleaderCompanyEndpoint(teamleaderSettings);
-            _contacts.OnLog += new DatasourceEndpoint.EndpointLogEventHandler(datasourceEndpointOnLog);
-            _companies.OnLog += new DatasourceEndpoint.EndpointLogEventHandler(datasourceEndpointOnLog);
+            _endpoints = createEndpoints(teamleaderSettings);
+            foreach (TeamleaderEndpoint endpoint in _endpoints)
+            {
+                endpoint.OnLog += new DatasourceEndpoint.EndpointLogEventHandler(datasourceEndpointOnLog);
+            }
+        }
+
+        /// <summary>
+        /// Creates the endpoints that the settings do not leave out, contacts before companies.
+        /// </summary>
+        private static List<TeamleaderEndpoint> createEndpoints(TeamleaderSettings Settings)
+        {
+            // An empty JSON string deserializes to null. Nothing is skipped then, and the missing
+            // settings still surface on first use instead of here.
+            bool skipContacts = Settings != null && Settings.SkipContacts;
+            bool skipCompanies = Settings != null && Settings.SkipCompanies;
+            if (skipContacts && skipCompanies)
+            {
+                // Without any endpoint the datasource would look like an account without records.
+                throw new ArgumentException("SkipContacts and SkipCompanies are both set, nothing is left to replicate");
+            }
+
+            List<TeamleaderEndpoint> endpoints = new List<TeamleaderEndpoint>();
+            if (!skipContacts)
+            {
+                endpoints.Add(new TeamleaderContactEndpoint(Settings));
+            }
+            if (!skipCompanies)
+            {
+                endpoints.Add(new TeamleaderCompanyEndpoint(Settings));
+            }
+            return endpoints;
         }
 
         protected override void testDatasource()
@@ -56,9 +99,10 @@
                 fireLog(LogLevel.Debug, "Test Teamleader, ApiGroup=" + teamleaderSettings.ApiGroup);
                 // The level is copied right before each use, so endpoint debug lines follow the
                 // datasource's current level.
-                _contacts.LogLevel = this.LogLevel;
-                // Only the contacts endpoint is tested, and it asks for a single record.
-                _contacts.Test();
+                _endpoints[0].LogLevel = this.LogLevel;
+                // Only the first endpoint in use is tested, and it asks for a single record. That is
+                // contacts, or companies when the settings leave contacts out.
+                _endpoints[0].Test();
             }
             catch (DatasourceNotAuthorizedException)
             {
@@ -84,8 +128,8 @@
             NumberReplicationDataRecordSet result = new NumberReplicationDataRecordSet();
             try
             {
-                // Contacts are drained before any company is requested; each call asks only for the room left.
-                foreach (TeamleaderEndpoint endpoint in new[] { _contacts, _companies })
+                // Contacts, if in use, are drained before any company is requested; each call asks only for the room left.
+                foreach (TeamleaderEndpoint endpoint in _endpoints)
                 {
                     endpoint.LogLevel = this.LogLevel;
                     // An endpoint returns fewer records than asked only once its server list is
@@ -111,14 +155,14 @@
                 fireLog(LogLevel.Error, "Exception while executing getNextNumberReplicationDataRecordSet(): \"" + ex.Message + "\"");
                 throw new DatasourceException("Exception: \"" + ex.Message + "\"", ex);
             }
-            // A set shorter than Portion means both endpoints are drained.
+            // A set shorter than Portion means all endpoints in use are drained.
             return result;
         }
 
         public override bool HasNext
         {
-            // True while either endpoint still has buffered records or unread pages.
-            get { return _contacts.HasNext || _companies.HasNext; }
+            // True while any endpoint in use still has buffered records or unread pages.
+            get { return _endpoints.Any(endpoint => endpoint.HasNext); }
         }
     }
 }
